In eyedropper mode, a settings source picked while the settings-only button is held stays selected after the button is released. It keeps the highlight while a plain click duplicates a different, unmarked building. On the next hold, the first click can overwrite a building's settings when the player meant to pick a fresh source. Letting go of the button should forget the source, wherever the cursor is, and the next hold should start with a new pick. The highlight should always mark the building the next click works from. Settings must still carry over to a placed duplicate.

The field `settingsSource` does two jobs. With the settings-only button held, it is the building whose settings are passed to others. On a plain click, it is the building being duplicated, remembered so that `OnBuildingBuilt` can copy its settings to the placed copy. Its own comment says that only `OnEnable` resets it. That suits the second job, because the value has to survive `StopMode`, but it is wrong for the first, where the choice should last only as long as the button is down.

The visible half of the problem is the tint. At the top of `_Update`, any non-null `settingsSource` wins over the hovered building, and nothing there asks whether the button is still held. Say the player holds the button, clicks building A, releases it and moves to building B. Under the present lines A stays tinted, yet a plain click takes the duplicate branch and starts a build from `currentlyHoveredBuilding`, which is B. With the new lines the release clears the source, so B is tinted and B is duplicated.

The worse half is silent. Continue from A, but instead of duplicating, the player holds the button again and clicks C, which has the same prefab as A. They expect to choose C as a new source. Today `settingsSource` is still A, so that click counts as a later click: C receives A's settings and becomes the source. Whatever was configured on C is gone. With the source dropped on release, it is null when the second hold begins, so the same click only picks C and leaves its settings alone.

Where the release is noticed matters. The present `_Update` returns early when nothing usable is hovered, and again when the pointer is over UI. A check placed next to the click handling would miss a player who lets go over empty ground and presses again on the next building. I therefore read the button once as the first thing in `_Update`, clear the source there if it is up, and use the same value for the later branch. Both decisions in a frame then agree. I compare the held state rather than look for a release event, so a release between two runs of `_Update` is still noticed at the next run as long as the button is still up then.

There is a smaller mismatch in the same tint code. After a copy, the receiving building becomes the source, but the tint was already applied earlier in that frame, to the old source. It moves only in a later frame in which the player's own building is hovered. If the cursor slides straight onto empty ground, the early return leaves the tint on the old source while the next click would copy from the new one. I settle the tint before the early return instead: the source if there is one, otherwise the usable hovered building, otherwise nothing. The highlight then catches up on the next `_Update` whatever lies under the cursor.

Clearing `settingsSource` on release could in principle work with the single field, since the duplicate click assigns it again afterwards. I do not want that, because it leaves one variable with two lifetimes and makes the placed copy's settings depend on `_Update` not running once the mode has stopped. That is probably the case, but it is a fragile thing to lean on. A separate `duplicateSource` holds the building a duplicate build started from. The click sets it, the starting rotation is read from it, and `OnBuildingBuilt` copies from it and then moves it on to the new building, so a run of placed copies continues as now.

I considered capturing the source in a lambda handed to `PrepareAndStart`, which would avoid the field. The existing callback is a named method that passes the source along from copy to copy, and a field keeps that shape with less to change. `OnEnable` resets both fields, so a fresh activation forgets a pending duplicate source just as it does today.

A few edge cases remain. If the source is demolished during a hold, the Unity null comparison treats it as absent, so the tint falls back to the hovered building and the next click picks a new source. Hovering another player's building, or nothing at all, during a hold keeps the source tinted and still returns before any click is handled. The tint work now also runs in frames where a source is set but nothing usable is hovered. It is the same work already done whenever a building is hovered, so I accept it.

Nothing changes for callers: the construction bar starts the mode and reads `enabled`, and the UI setup assigns `replaceMaterial`, and none of those members is touched. The one difference a player can notice beyond the highlight is that a source no longer survives letting go of the button. That also gives them a way to switch to another source without leaving the mode.

A test should pin down the second hold: pick A, release with nothing hovered, hold again, click C of the same prefab, and check that C keeps its settings. Another should check that after picking A and releasing, hovering B tints B and restores A's materials. A third should duplicate a configured building and check that two copies placed in a row both carry its settings, since that path now rests on its own field.

@@ -38,11 +38,17 @@
         /// </summary>
         private Building currentlyHoveredBuilding;
         /// <summary>
-        /// Building whose settings are copied. While it is set, it stays tinted in place of the
-        /// hovered building. Only OnEnable resets it, so it is still set when OnBuildingBuilt runs
-        /// after StopMode.
+        /// Building picked while the settings-only button is held, whose settings later clicks
+        /// copy. While it is set, it stays tinted in place of the hovered building. Releasing the
+        /// button drops it, and so does OnEnable.
         /// </summary>
         private Building settingsSource;
+        /// <summary>
+        /// Building that the latest duplicate build was started from. Kept apart from
+        /// settingsSource because it must still be set when OnBuildingBuilt runs after StopMode.
+        /// Only OnEnable resets it.
+        /// </summary>
+        private Building duplicateSource;
         /// <summary>
         /// Maps each tinted renderer to the shared material it had before tinting.
         /// </summary>
@@ -92,23 +98,32 @@
 
         protected override void _Update()
         {
-            // With nothing usable hovered, the tint is removed only when no settings source is
-            // set. Otherwise the source keeps the tint from earlier frames.
-            if (currentlyHoveredBuilding == null || currentlyHoveredBuilding.buildingOwner != Player.localPlayer)
-            {
-                if (settingsSource == null)
-                {
-                    UndoMaterialChanges();
-                }
+            // A settings source lasts for one hold of the button. This is checked before any early
+            // return, so that a release over empty ground or over UI counts as well.
+            var settingsOnly = InputManager.GetButton(eyeDropperSettingsOnlyModeButton);
+            if (!settingsOnly)
+            {
+                settingsSource = null;
+            }
+
+            var canUseHovered = currentlyHoveredBuilding != null && currentlyHoveredBuilding.buildingOwner == Player.localPlayer;
+            // The tint marks the building the next click works from: the settings source if there
+            // is one, whatever is hovered, and otherwise the hovered building.
+            if (settingsSource != null)
+            {
+                VisualsUpdate(settingsSource.gameObject);
+            }
+            else if (canUseHovered)
+            {
+                VisualsUpdate(currentlyHoveredBuilding.gameObject);
+            }
+            else
+            {
+                UndoMaterialChanges();
+            }
+            if (!canUseHovered)
+            {
                 return;
-            }
-            if (settingsSource == null)
-            {
-                VisualsUpdate(currentlyHoveredBuilding.gameObject);
-            }
-            else
-            {
-                VisualsUpdate(settingsSource.gameObject);
             }
 
             // Tinting still happens over UI, but clicks that land on UI are ignored.
@@ -117,7 +132,7 @@
                 return;
             }
 
-            if (InputManager.GetButton(eyeDropperSettingsOnlyModeButton))
+            if (settingsOnly)
             {
                 if (currentlyHoveredBuilding.buildingOwner != Player.localPlayer)
                 {
@@ -127,9 +142,10 @@
                 //set source of building settings
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // The first click picks the source. A later click on another building of the
-                    // same prefab receives its settings and becomes the new source, so settings
-                    // pass along a chain of clicks. A click on a different prefab does nothing.
+                    // The first click of each hold picks the source. A later click on another
+                    // building of the same prefab copies the settings onto it and makes it the new
+                    // source, so settings pass along a chain of clicks. A click on a different
+                    // prefab does nothing.
                     if (settingsSource == null)
                     {
                         settingsSource = currentlyHoveredBuilding;
@@ -153,13 +169,13 @@
                     }
                     // Remembered so that OnBuildingBuilt copies this building's settings onto the
                     // copy once it is placed.
-                    settingsSource = currentlyHoveredBuilding;
+                    duplicateSource = currentlyHoveredBuilding;
                     // For a module, its owner's GameObject is passed as the last argument; for
                     // other buildings, null is passed.
                     BuildBuildingMode.instance.PrepareAndStart(currentlyHoveredBuilding.prefab, null, OnBuildingBuilt, module ? module.moduleOwner.gameObject : null);
                     // The copy starts with the source's facing, converted from its transform
                     // rotation to a tile Direction.
-                    BuildBuildingMode.instance.rotation = (Direction)Tile.GetDirection(settingsSource.transform.rotation);
+                    BuildBuildingMode.instance.rotation = (Direction)Tile.GetDirection(duplicateSource.transform.rotation);
                     if (duplicateAudioClip)
                     {
                         SoundManager.instance.PlayOneShot(duplicateAudioClip, null, GameOptions.soundEffectsValue, 0);
@@ -173,6 +189,7 @@
         {
             base.OnEnable();
             settingsSource = null;
+            duplicateSource = null;
             // A fresh cache for each activation, filled by VisualsUpdate.
             sharedMaterialCache = new Dictionary<MeshRenderer, Material>();
             InputManager.instance.SetBlockHandler(InputManager.defaultBlocker, eyeDropperSettingsOnlyModeButton);
@@ -188,11 +205,11 @@
 
         private void OnBuildingBuilt(Building b)
         {
-            if (settingsSource != null)
+            if (duplicateSource != null)
             {
                 // The new building becomes the source, so any further copy continues from it.
-                CopyableSettingsUtil.CopySettings(settingsSource.gameObject, b.gameObject);
-                settingsSource = b;
+                CopyableSettingsUtil.CopySettings(duplicateSource.gameObject, b.gameObject);
+                duplicateSource = b;
             }
         }
 
